The achievement row can end up showing or doing the wrong thing. An `isAchieved` value other than 0 or 1 leaves a reused row with the previous achievement's badge, lock, text and claim button. A claim is accepted without checking that the achievement is achieved and unclaimed, and the pending-claims count can go below zero. The "claimed" rule used for display differs from the one used for ordering. A zero target gives a broken progress bar. A delayed indicator reset can hide the indicator of a different achievement. Every row should reflect its saved state, and a reward should be claimable exactly once.

DisplayCalculations chooses a row's look with two nested tests. The outer test handles `isAchieved == 1`, then `else if (isAchieved == 0)`. Inside the second branch, `AchmntPrgrsPercnt > 0f` picks the in-progress look and anything else picks the locked look. The existing comment already says that a value other than 0 or 1 matches neither outer branch, so only the title, description, colour and badge sprite get set. AchievementScreen keeps a `poolList` of these components and calls DisplayCalculations on them with an index. A row is therefore reused, and whatever it showed last stays in place for those fields.

That is more than a cosmetic problem. Suppose a pooled row last showed a claimable achievement, and is then handed an index whose `isAchieved` is 2. The button stays interactable, the text still reads the "Claim" string and the badge stays visible. Tapping it reaches ClaimingAchiementReward, which has no check of its own. It sets `IsClmdRwrd[AchievementIndex] = 1`, decrements `claimRwrdsCnt`, grants the reward through RewardBonusForAchievement and schedules the upload, all for an achievement that was never achieved.

The simplest fix keeps the existing branch bodies exactly where they are. The outer `else if (isAchieved == 0)` becomes a plain `else`. The inner test becomes `isAchieved == 0 && AchmntPrgrsPercnt > 0f`. Every value that is not 1 now either qualifies for the in-progress look or falls into the existing locked branch. The locked branch already sets the badge parent off, the lock parent on, the button off, the grey background, an empty hidden bar, the "Noob" text and a hidden indicator. The achieved branch and the two real cases under `isAchieved == 0` behave exactly as before. Only the undefined values change, and they now look locked. I also rewrite the comment above the inner test so it no longer describes the old fall-through.

I could flatten the chain into `if / else if / else` at one level instead. The in-progress body already sits at an unusual indentation, though, and flattening would mean re-indenting thirty lines for no change in behaviour. Turning the outer test into `else` and widening the inner condition gives the same result without touching those lines.

The claim itself needs its own guard, because the display is only one way to reach it. The rule "achieved and not yet claimed" already exists in the display as `isAchieved == 1` together with `IsClmdRwrd <= 0`. I want one definition of it that the display, the claim and the ordering all share. I will add two small private helpers, IsRewardClaimable and IsRewardClaimed. ClaimingAchiementReward starts by asking IsRewardClaimable for `AchievementIndex`. If the answer is no, it disables the button and returns, so nothing is granted, stored, counted or uploaded. A repeated call for an already claimed row grants nothing a second time. The achieved branch of DisplayCalculations switches its `IsClmdRwrd[ReqNum] <= 0` test to the helper. Inside that branch `isAchieved` is already 1, so the result is identical.

PlaceCompletedAchieve currently moves a row to the end only when `IsClmdRwrd[AchievementIndex] == 1`. The display treats any value above zero on an achieved row as claimed. With a stored value of 2, the row reads the "Claimed" text but is not moved behind the unclaimed rows. Using IsRewardClaimed, meaning achieved and `IsClmdRwrd > 0`, makes ordering follow the same rule as drawing. A row with `IsClmdRwrd == 1` but `isAchieved` not equal to 1 also stops being moved. That row now draws as in progress or locked, so moving it with the claimed group would be wrong.

The pending-claims counter gets a floor. Today, if `claimRwrdsCnt` is already 0 when a claim goes through, it becomes -1. ClaimNumTxt then shows "-1", and because the hide test is `== 0`, ClaimTxtBg stays visible with a negative bubble. With the guard, the decrement only happens while the count is above zero. The same case leaves the count at 0, the text reads "0" and the bubble is hidden by the unchanged `== 0` test. When the count starts positive, nothing changes: it drops by one exactly as before. I keep the hide test as it is, since nothing in this method can push the value below zero any more.

The in-progress bar divides `AchievedVals` by `TheCount`. For indices 85 to 88 the target is fixed, but every other index takes it from `achievementsMaxCount`. A zero there produces 3f / 0f, which is infinity, for three achieved, or 0f / 0f, which is not a number, for none achieved. Neither is a meaningful fill. I will set the fill only when `TheCount > 0` and otherwise leave the bar at 0, so the row stays well defined. The text keeps showing the raw "3 / 0" as today, because changing the count display is not part of this. For the documented example, 8 achieved out of 16, the fill is still 0.5.

The last inconsistency is ResetText. After an XP or coin claim it waits two real seconds and then hides IndicationImg. The claim has already hidden that indicator, so on the same content the coroutine changes nothing. Its only visible effect comes when the row is redisplayed during those two seconds, which probably happens when the achievement screen refreshes after the reward popup. Suppose a row claims index 12 and is then handed index 30, which is claimable. DisplayCalculations turns the green indicator on for 30, and the old coroutine then switches it off.

I considered storing the Coroutine handle and stopping it from DisplayCalculations. Case 0 starts the coroutine by name and case 1 by reference, so both call sites would need rewriting, plus a new field. Instead, ResetText records `AchievementIndex` when it starts and hides the indicator after the wait only if the row still shows that index. That keeps the fix inside the coroutine. If the row is handed the same index again, that index is claimed and its indicator is already hidden, so hiding it again is harmless. I also amend the comment in case 0 that promises the indicator is always hidden after two seconds.

Taken together, for a row whose saved values are `isAchieved` 1 and `IsClmdRwrd` 0, the display, the claim, the reward, the counter, the ordering and the upload all behave exactly as today. What changes is confined to data the code never handled sensibly: undefined `isAchieved` values, already-claimed or unachieved claims, stored claim flags above 1, a zero count of pending claims, zero targets and reused rows within the reset window. The header comment's three states of achieved, in progress and locked remain an accurate description.

A play-mode test should pin several cases. A row displayed with `isAchieved` 2 after a claimable index must end with the lock shown, the badge parent hidden and the button not interactable. Calling ClaimingAchiementReward twice on one claimable row must lower `claimRwrdsCnt` only once. A claim with a count of 0 must leave it at 0 and hide ClaimTxtBg.

The test should also pin ordering and the progress bar. A row with `IsClmdRwrd` 2 on an achieved index must be moved last by PlaceCompletedAchieve. An in-progress index with a zero target must get a fill of 0. It should then redisplay a row for a different index within two seconds of an XP claim and check that the indicator is still active once the wait has passed.

@@ -62,8 +62,8 @@
             LockImg.transform.parent.gameObject.SetActive(false);
 
             // A value of zero or less means the reward is still unclaimed, so the claim button is
-            // enabled.
-            if (ProgressManager.instance.data.achievementData.IsClmdRwrd[ReqNum] <= 0)
+            // enabled. The same rule decides whether a claim is accepted.
+            if (IsRewardClaimable(ReqNum))
             {
                 ClaimButton.interactable = true;
                 panelBGImage.sprite = AchievementScreen.instance.blueBG;
@@ -86,13 +86,14 @@
             // though the bar's parent is hidden.
             AchieveProgressbar.fillAmount = 1;
         }
-        else if (ProgressManager.instance.data.achievementData.isAchieved[ReqNum] == 0)
-        {
-
-                // Progress above zero shows the bar and count, while zero progress shows the
-                // locked look. An isAchieved value other than 0 or 1 matches neither outer branch,
-                // so only the title, description, colour and badge get set.
-                if (ProgressManager.instance.data.achievementData.AchmntPrgrsPercnt[ReqNum] > 0f)
+        else
+        {
+
+                // Progress above zero on a row marked not achieved shows the bar and count. Zero
+                // progress, and any isAchieved value other than 0 or 1, shows the locked look, so a
+                // reused row never keeps the badge, lock, button or text of what it showed before.
+                if (ProgressManager.instance.data.achievementData.isAchieved[ReqNum] == 0
+                    && ProgressManager.instance.data.achievementData.AchmntPrgrsPercnt[ReqNum] > 0f)
                 {
                 BadgeImg.transform.parent.gameObject.SetActive(true);
                 LockImg.transform.parent.gameObject.SetActive(false);
@@ -122,8 +123,12 @@
 
                 AccomplishInfoText.text = "" + ProgressManager.instance.data.achievementData.AchievedVals[ReqNum] + " / " + TheCount;
                 // Multiplying by 1f forces float division, so 8 achieved out of a target of 16
-                // gives a fill of 0.5 instead of integer 0.
-                AchieveProgressbar.fillAmount = (float)(ProgressManager.instance.data.achievementData.AchievedVals[ReqNum] * 1f / (TheCount * 1f));
+                // gives a fill of 0.5 instead of integer 0. A target of zero or less has nothing
+                // to divide by, so the bar stays empty.
+                if (TheCount > 0)
+                    AchieveProgressbar.fillAmount = (float)(ProgressManager.instance.data.achievementData.AchievedVals[ReqNum] * 1f / (TheCount * 1f));
+                else
+                    AchieveProgressbar.fillAmount = 0f;
                 AchieveProgressbar.transform.parent.gameObject.SetActive(true);
                 AccomplishInfoText.color = Color.white;
             }
@@ -165,15 +170,25 @@
 
     public void ClaimingAchiementReward()
     {
+        // Only an achieved row whose reward is still unclaimed may grant anything. A repeated call
+        // for a row that is already claimed, or a call for a row that was never achieved, only
+        // disables the button, so the reward and the pending-claims count change once at most.
+        if (!IsRewardClaimable(AchievementIndex))
+        {
+            ClaimButton.interactable = false;
+            return;
+        }
+
         ClaimButton.interactable = false;
         panelBGImage.sprite = AchievementScreen.instance.blueBG;
         IndicationImg.gameObject.SetActive(false);
         // Once this flag is set, later calls to DisplayCalculations show the row as claimed and
         // PlaceCompletedAchieve moves it to the end.
         ProgressManager.instance.data.achievementData.IsClmdRwrd[AchievementIndex] = 1;
-        // This counter feeds the pending-claims bubble; when it reaches zero, ClaimTxtBg is hidden
-        // below.
-        ProgressManager.instance.data.achievementData.claimRwrdsCnt--;
+        // This counter feeds the pending-claims bubble. It never drops below zero, and once it is
+        // zero, ClaimTxtBg is hidden below.
+        if (ProgressManager.instance.data.achievementData.claimRwrdsCnt > 0)
+            ProgressManager.instance.data.achievementData.claimRwrdsCnt--;
 
         AchieveProgressbar.transform.parent.gameObject.SetActive(false);
         // The reward is granted before the counts are refreshed, and for XP and coins it
@@ -194,6 +209,26 @@
         Invoke("putAchiuevementData",0.5f);
     }
 
+    /// <summary>
+    /// True when the saved data marks the achievement as achieved and its reward as not yet
+    /// claimed, the only state in which a claim may grant anything.
+    /// </summary>
+    bool IsRewardClaimable(int index)
+    {
+        return ProgressManager.instance.data.achievementData.isAchieved[index] == 1
+            && ProgressManager.instance.data.achievementData.IsClmdRwrd[index] <= 0;
+    }
+
+    /// <summary>
+    /// True when the achievement is achieved and its reward is stored as claimed; any value above
+    /// zero counts, matching how the row is displayed.
+    /// </summary>
+    bool IsRewardClaimed(int index)
+    {
+        return ProgressManager.instance.data.achievementData.isAchieved[index] == 1
+            && ProgressManager.instance.data.achievementData.IsClmdRwrd[index] > 0;
+    }
+
     void putAchiuevementData()
     {
         DynamoDBInitializerScript.instance.callPutAchievementsData(); 
@@ -205,8 +240,9 @@
     public void PlaceCompletedAchieve()
     {
         // Calling this on each row moves every claimed row behind the unclaimed ones, in the order
-        // the calls are made.
-        if (ProgressManager.instance.data.achievementData.IsClmdRwrd[AchievementIndex] == 1)
+        // the calls are made. Claimed uses the same rule as the row's display, so every row drawn
+        // as claimed is moved.
+        if (IsRewardClaimed(AchievementIndex))
         {
             gameObject.transform.SetAsLastSibling();
         }
@@ -230,7 +266,8 @@
                 GameManager.instance.IndexAchieveClaim = msgindex;
                 ProgressManager.instance.playerXps = CONTROLLER.ACHIEVEMENTS_REWARD_VALUE[NotificationManager.instance.AchievementDescribeData.Rewards[msgindex].BadgeNo];
                 AccomplishInfoText.text = "+ "+ CONTROLLER.ACHIEVEMENTS_REWARD_VALUE[NotificationManager.instance.AchievementDescribeData.Rewards[msgindex].BadgeNo].ToString() + " XP";
-                // ResetText hides the indicator two seconds after the "+ XP" text appears.
+                // ResetText hides the indicator two seconds after the "+ XP" text appears, unless
+                // the row has been redisplayed for another achievement by then.
                 StartCoroutine("ResetText");
                 GameManager.PopUpinstance.DisplayPopup(PopupManager.PopupName.CoinXpAchievementPopUp);
 
@@ -263,10 +300,15 @@
 
     IEnumerator ResetText()
     {
+        // The row can be redisplayed for another achievement while this waits, so the index it
+        // was started for is kept and the indicator is only hidden if the row still shows it.
+        int startedForIndex = AchievementIndex;
+
         // Real-time waiting keeps the two-second delay independent of Time.timeScale.
         yield return new WaitForSecondsRealtime(2f);
 
-        IndicationImg.gameObject.SetActive(false);
+        if (AchievementIndex == startedForIndex)
+            IndicationImg.gameObject.SetActive(false);
     }
 
 }
